Choosing the Form R upload for a tax file whose year has no Form R support asks the user to confirm, and after a Yes nothing happens and nothing is said. Users should be told, before any question, that Form R covers tax years 2011 to 2014 only, and which year their file is for. Supported years must behave as they do now.

btnULFormR_Click first turns away a click with no tax file selected, then asks whether to upload the data into Form R. Only after a Yes does it look at taxYear, in a switch that picks the entry check for that year. The default branch there is a bare return. The user has agreed to an upload, no message appears, and the form gives no hint whether the click was missed, the page is slow or the year is simply not covered.

The silence comes from where the year is tested as much as from the missing text. Putting a message into the default branch would be the smallest step, but it would still ask a question whose Yes cannot be honoured. I prefer to test the year right after the taxId test, so the confirmation only appears when the upload can go ahead. The two refusals then stand together and look alike: a plain message box without a caption, then return.

The supported range goes into two constants, and a small private test reads them. The message is built from the same constants, so its wording cannot drift from the condition. The case labels of the switch remain a separate list, and the comment on the test says that they have to be kept in step. 2014 is the last label; that 2011 is the first, with no gap between them, still has to be checked at the top of the switch. The default branch has to stay as well, because valid is read straight after the switch and the compiler requires it to be assigned on every path that gets there. I give it a comment saying so, since it would otherwise look like the place where unsupported years are handled.

Take a selected file with taxYear 2015. Today the question appears, Yes leads to the default branch, and the handler ends without a word. With the new test the user sees "Form R can be uploaded for tax years 2011 to 2014 only. This tax file is for tax year 2015." and no question. With taxYear 2014 the range test passes, the same question appears, and a Yes reaches ValidEntryR2014 as before. With taxId 0 the request to select a file still comes first, whatever taxYear holds.

A test should pin both edges: 2010 and 2015 are refused with their own year in the text and no question, while 2011 and 2014 reach the question. It should also confirm that an unselected file gets only the existing message. taxYear is probably set together with taxId when a file is chosen; that is worth checking, because a stale year would now show up in the message. The handler's summary gains a sentence about the refusal, so it keeps describing what the button does.

@@ -19,12 +19,26 @@
 			btnCancelUpload_Click(sender, e);
 		}
 
+		// The tax years Form R can be uploaded for.
+		private const int FirstFormRYear = 2011;
+		private const int LastFormRYear = 2014;
+
+		/// <summary>
+		/// True when Form R can be uploaded for the tax year of the file. The years have to be
+		/// kept in step with the cases of btnULFormR_Click.
+		/// </summary>
+		private bool IsFormRYear()
+		{
+			return taxYear >= FirstFormRYear && taxYear <= LastFormRYear;
+		}
+
 		/// <summary>
 		/// Starts the upload of the company's Form R (dividend return) for the tax year of the
 		/// file, on the first e-R page (Dividen.aspx), which ValidEntryR checks. That page takes
 		/// nothing from the tax file; once the user saves it, the statement and declaration pages
 		/// are filled from webBrowser1_DocumentCompleted. The Form R data (RptFormR, S108_2009,
-		/// ReduceAssess) is built with the year's Form C.
+		/// ReduceAssess) is built with the year's Form C. A tax file of a year without Form R
+		/// upload is refused with a message, before the user is asked to confirm.
 		/// </summary>
 		private void btnULFormR_Click(object sender, System.EventArgs e)
 		{
@@ -35,6 +49,12 @@
 				MessageBox.Show("Pls select the tax file.");
 				return;
 			}
+			if (!IsFormRYear())
+			{
+				MessageBox.Show("Form R can be uploaded for tax years " + FirstFormRYear.ToString() + " to " + LastFormRYear.ToString()
+					+ " only. This tax file is for tax year " + taxYear.ToString() + ".");
+				return;
+			}
 			if (MessageBox.Show("Upload this tax file data into e-Filing Form R?", "Superior TaxComp", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
@@ -54,6 +74,8 @@
 					valid = ValidEntryR2014();
 					break;
 				default:
+					// IsFormRYear has refused the other years already; this only keeps valid
+					// assigned on every path.
 					return;
 			}
 			if (!valid)
